The arena, park and striped-floor column callbacks repeat the same rules by hand. Several set a fixed bottom, top and colour and then report the column as kept, and two work out alternating ring colours separately. The five lettered sky spots each restate the same height of 170.2. The arena terrace also tests a radius limit for its gap that its earlier return for the apron already settles. Each shared rule should be stated once, so a later adjustment cannot miss a copy. Every span, colour, position, return value and callback name must stay exactly as it is today.

The awkwardness here is repetition of small rules rather than any wrong result. AltarTopCell, GearRimCell and BarCell have the same body with different values: set y0, set y1, set c, return true. FloorCell and StripedFloorCell do the same once their colour is known, and so does the apron branch of TerraceCell. Someone reading these has to check each one to learn that nothing special happens in it.

The second repeated rule is the ring stripe. FloorCell divides r by 1.5, takes the floor and tests whether the result is even; StripedFloorCell does the same with 8. The only real differences are the ring width and the pair of colours, but the arithmetic hides that. The third is the sky spot height: SkySpotA to SkySpotE each write 170.2f in the middle of a Vector3, so moving those spots up or down means five matching changes.

TerraceCell has a different kind of excess. Its gap flag demands r > 11.5f, yet the flag is only used after the branch for r < 12f has returned. Any radius that reaches the use is at least 12, so the third condition can never decide anything. It also suggests a cut between 11.5 and 12 that does not exist, and a comment is needed to explain that away. y0 and c are likewise given values at the top, although every later branch sets c and y0 can be settled in one place.

I put the two column rules in a small private nested static class, ColumnParts, because ArenaCells, ParkCells and SharedLambdas all need them and share no base class. Fill takes the bottom, the top and a colour, writes the three out parameters and returns true. EvenRing takes a radius and a width and answers the parity question. A common base class would be the other route, but SharedLambdas is marked Serializable and I see no reason to change its inheritance for two helpers without state.

EvenRing returns a bool rather than choosing between two colours. StripedFloorCell builds its colours with C("4a5068") and C("3c4258") inside a conditional, so only the chosen call runs. A helper that took both colours would run both calls for every column. With a bool the conditional stays at the call site and that behaviour is kept. It also lets FloorCell keep its special ring of colour a in front of the stripe test.

I leave the band branch of TerraceCell as it is. It needs the band number for the height, 3.2f + band * 1.6f, and reads the parity from the same integer. Sending the parity through EvenRing would compute the floor twice to save nothing. HedgeCell also stays out of Fill, because whether its column is kept depends on x and z, and a helper that always reports true would only blur that.

For the terrace, take x = 0, z = -15, r = 15. Today gap is true, the band is floor(1.4 / 2) = 0, the top is 3.2 and the bottom becomes 5.2, so the method returns false with colour sl. Under the new lines the band branch gives the same top and colour, the strip test gives 5.2 for y0, and the result is again false. At x = 2 and r = 20 on the negative side the band is 3, the top is 8.0, the colour is st and the column is kept from 5.2 upward, both before and after.

The radius between 11.5 and 12 is the case that matters most for dropping the condition. With x = 0, z = -11.8, r = 11.8, gap is true today, but the apron branch returns first with y0 = 0, y1 = NarrOut and colour sand. Afterwards the apron branch fills exactly those values before the strip is considered at all. At r = 12 exactly the apron test fails in both forms, and 12 already exceeds 11.5, so the gap applies just as it does now. I keep the strict comparisons on x and z unchanged.

For the stripes, FloorCell at r = 4 has floor(2.67) = 2, which is even, so it gives sl from 0 to NarrOut in both forms. At r = 6.5 it gives a, since that check still comes first. StripedFloorCell at r = 10 has floor(1.25) = 1, which is odd, so it takes C("3c4258") from -1.2 to TrSitBack. The division and floor are the same operations with the width passed in, so ring boundaries do not shift.

The sky spots get a private SkySpot(x, z) that holds the height. SkySpotB still yields (72, 170.2, -11.5). SkySpotE passes GalHoldZ1 as its x value, which reads oddly beside its name, but that is the argument order today and I keep it. KaraokeSpot is built from KaraokeCenter and does not share the height, so it stays separate. The lettered methods remain public and without parameters, since they are probably handed out as callbacks.

A test should pin the three out values and the return value for each cell method touched. For TerraceCell I would sample r at 11.8, 12, 15 and 20 inside the strip, and repeat with z positive and with |x| exactly 3.1, both of which must leave y0 at 0. For the stripes, radii on either side of 1.5 and 8 and at the ends of the 6 to 6.9 ring are enough. Comparing the five sky positions with their present coordinates would catch a swapped argument.

@@ -11,44 +11,58 @@
 
 namespace SelvaNex {
     public partial class WorldMode : MonoBehaviour {
+        /// <summary>
+        /// Rules shared by the Cell methods of every area.
+        /// </summary>
+        private static class ColumnParts {
+            /// <summary>
+            /// Fills a column from lo to hi in one colour and reports it as kept.
+            /// </summary>
+            public static bool Fill(float lo, float hi, Color tint, out float y0, out float y1, out Color c) {
+                    y0 = lo; y1 = hi; c = tint; return true;
+            }
+            /// <summary>
+            /// Tells even rings from odd ones, counting outward from 0 in steps of width.
+            /// </summary>
+            public static bool EvenRing(float r, float width) {
+                    return Mathf.FloorToInt(r / width) % 2 == 0;
+            }
+        }
         private sealed class ArenaCells {
             public ImpB b;
             public Color st, sand, sd, sl;
             public bool TerraceCell(float x, float z, float r, out float y0, out float y1, out Color c) {
-                    // The gap covers a strip 3.1 either side of x = 0 toward negative z, only
-                    // outside radius 11.5.
-                    bool gap = Mathf.Abs(x) < 3.1f && z < 0f && r > 11.5f;
-                    y0 = 0f; c = st;
                     // The apron returns before the gap is applied, so radii under 12 are never cut
                     // even inside the strip.
-                    if (r < 12f) { y1 = NarrOut; c = sand; return true; }   // island apron
+                    if (r < 12f) return ColumnParts.Fill(0f, NarrOut, sand, out y0, out y1, out c);   // island apron
                     if (r < 13.6f) { y1 = GainLife; c = sd; }
                     else if (r < 23.6f) { int band = Mathf.FloorToInt((r - 13.6f) / 2f);
                         y1 = 3.2f + band * 1.6f; c = band % 2 == 0 ? sl : st; }
                     else { y1 = AltarTopR; c = st; }
-                    // In the gap the floor moves up to 5.2, and the next line drops the column
-                    // when its top is not above that. Bands 0 and 1 (tops 3.2 and 4.8) vanish,
-                    // while higher bands keep only their upper part.
-                    if (gap) y0 = 5.2f;
+                    // The gap covers a strip 3.1 either side of x = 0 toward negative z. There the
+                    // floor moves up to 5.2, and the next line drops the column when its top is not
+                    // above that. Bands 0 and 1 (tops 3.2 and 4.8) vanish, while higher bands keep
+                    // only their upper part.
+                    y0 = Mathf.Abs(x) < 3.1f && z < 0f ? 5.2f : 0f;
                     return y1 > y0;
             }
             public bool AltarTopCell(float x, float z, float r, out float y0, out float y1, out Color c) {
-                    y0 = TrRibWide; y1 = 7.1f; c = b.Gold; return true;       // altar pedestal top
+                    return ColumnParts.Fill(TrRibWide, 7.1f, b.Gold, out y0, out y1, out c);   // altar pedestal top
             }
             public bool GearRimCell(float x, float z, float r, out float y0, out float y1, out Color c) {
-                    y0 = MemWallR; y1 = 18.2f; c = sl; return true;         // gear platform rim
+                    return ColumnParts.Fill(MemWallR, 18.2f, sl, out y0, out y1, out c);   // gear platform rim
             }
             public bool BarCell(float x, float z, float r, out float y0, out float y1, out Color c) {
-                    y0 = NarrOut; y1 = GlBallR; c = b.A; return true;
+                    return ColumnParts.Fill(NarrOut, GlBallR, b.A, out y0, out y1, out c);
             }
         }
         private sealed class ParkCells {
             public Color a, sl, st, hedge;
             public bool FloorCell(float x, float z, float r, out float y0, out float y1, out Color c) {
-                    y0 = 0f; y1 = NarrOut;
                     // A ring from 6 to 6.9 takes colour a; otherwise 1.5-wide rings alternate, so
                     // r = 4 gives floor(2.67) = 2 and colour sl.
-                    c = r > 6f && r < 6.9f ? a : Mathf.FloorToInt(r / 1.5f) % 2 == 0 ? sl : st; return true; }
+                    Color tint = r > 6f && r < 6.9f ? a : ColumnParts.EvenRing(r, 1.5f) ? sl : st;
+                    return ColumnParts.Fill(0f, NarrOut, tint, out y0, out y1, out c); }
             public bool HedgeCell(float x, float z, float r, out float y0, out float y1, out Color c) {
                     y0 = NarrOut; y1 = 1.4f; c = hedge;
                     // Hedge is kept only where both |x| and |z| exceed 2, leaving two 4-wide open
@@ -63,15 +77,22 @@
             /// <summary>
             /// Alternates two colours every 8 units of radius, spanning from -1.2 up to TrSitBack.
             /// </summary>
-            public bool StripedFloorCell(float x, float z, float r, out float y0, out float y1, out Color c) { y0 = -1.2f; y1 = TrSitBack; c = Mathf.FloorToInt(r / 8f) % 2 == 0 ? C("4a5068") : C("3c4258"); return true; }
+            public bool StripedFloorCell(float x, float z, float r, out float y0, out float y1, out Color c) {
+                    Color tint = ColumnParts.EvenRing(r, 8f) ? C("4a5068") : C("3c4258");
+                    return ColumnParts.Fill(-1.2f, TrSitBack, tint, out y0, out y1, out c);
+            }
             public bool IsGroundAltar(CorruptAltar a) { return !a.sky; }
             public Vector3 SkySpawnSpot() { return SkySpawn + Vector3.up * NarrOut; }
-            public Vector3 SkySpotA() { return new Vector3(42f, 170.2f, GalCabinZ); }
-            public Vector3 SkySpotB() { return new Vector3(72f, 170.2f, -11.5f); }
+            /// <summary>
+            /// The lettered sky spots all share one height and differ only in x and z.
+            /// </summary>
+            private static Vector3 SkySpot(float x, float z) { return new Vector3(x, 170.2f, z); }
+            public Vector3 SkySpotA() { return SkySpot(42f, GalCabinZ); }
+            public Vector3 SkySpotB() { return SkySpot(72f, -11.5f); }
             public Vector3 KaraokeSpot() { return KaraokeCenter + new Vector3(0f, 0.2f, -6f); }
-            public Vector3 SkySpotC() { return new Vector3(84f, 170.2f, 10f); }
-            public Vector3 SkySpotD() { return new Vector3(-66f, 170.2f, 0f); }
-            public Vector3 SkySpotE() { return new Vector3(GalHoldZ1, 170.2f, -178f); }
+            public Vector3 SkySpotC() { return SkySpot(84f, 10f); }
+            public Vector3 SkySpotD() { return SkySpot(-66f, 0f); }
+            public Vector3 SkySpotE() { return SkySpot(GalHoldZ1, -178f); }
             /// <summary>
             /// The three comparers order ascending by the first tuple item only, so ties keep no
             /// defined order.
